A loot point that has been opened stays looted for the whole session. The cooldown is only checked when a save is loaded, so a player who never reloads can never find it refilled. I want an option, off by default, that lets a looted point roll fresh loot on its next use once the cooldown has passed. Existing points should keep behaving exactly as they do now.

Today `Use` only looks at `_looted`. If it is false, the point rolls every `LootNode` into `_lootInventory`, sets `_looted` to true and stamps `_lastOpenTime` with `DateTime.Now`. Once it is true, nothing in `Use` ever clears it again. The only place that compares the elapsed time with `Cooldown` is `SetModel`, and the header comment says so outright. A `Cooldown` of 120 minutes therefore does nothing until the next load. For a point placed by `EnvironmentDirector` through `Initialize` in a long session, it does nothing at all.

I want the same cooldown test at the start of `Use`, guarded by a new public bool field that defaults to false. I am making it opt-in rather than always on because some designers probably rely on a point staying empty for the rest of a session. With the flag off, `Use` must run through exactly the same path as today. I am not changing the save model. `Looted` and `LastOpentTime` already hold everything this test needs, and the stored format should stay as it is. I am also not adding a timer or update hook. Checking lazily when the player interacts matches how `SetModel` does it, and it costs nothing for points nobody touches.

When the cooldown has passed, I call `InitializeMainData()` before clearing `_looted`. That gives the roll an empty inventory of the right slot count, and its items do not stack on whatever the player left behind. This also matches what a reload already does, since `SetModel` ends with `InitializeMainData()` and leftovers are lost there too. I am using the same strict `>` comparison as `SetModel`, so exactly `Cooldown` minutes is still not enough. `_lastOpenTime` is only read for the cooldown test when `_looted` is true. It is then always a real time, set either in `Use` or loaded in `SetModel`, so the `DateTime.MinValue` default never reaches the subtraction. The rest of `Use` stays as it is. A template that is null or not initialized still marks the point looted with a fresh timestamp, and the panel still opens on every call.

Here is an example with the flag on and `Cooldown` at 120. The point is opened at 10:00 and used again at 11:30. That is 90 minutes, so it stays looted and the panel shows the same inventory with any leftovers. Used at 12:30 instead, 150 > 120, so the inventory is recreated, rolled again, and `_lastOpenTime` becomes 12:30. Under the present lines, that 12:30 use would show the old, possibly emptied inventory. The same is true today, and stays true with the flag off, for every use until a reload.

The header comment states that `Use` never checks the clock. That is no longer true when the option is on, so I have to reword it. A test in the world tests could find the `LootPoint`, set `Cooldown` to 0 with the flag on, and use it twice with a short pause in between. It should then see a fresh inventory instance on the second use. With the flag left off, the same sequence must keep the first inventory.

@@ -1,9 +1,11 @@
 /*
  * An interactive container that rolls its loot into its own inventory the first time it is used,
  * then opens that inventory in the player's interaction panel. After that it stays looted, and the
- * save keeps only the looted flag and the time of opening. Use never checks the clock: the
- * cooldown is tested only in SetModel, so a point can be rolled again only after a load that comes
- * more than Cooldown minutes after the last opening. Both Initialize and SetModel end by creating
+ * save keeps only the looted flag and the time of opening. Unless RefreshInSession is set, Use
+ * never checks the clock: the cooldown is tested only in SetModel, so a point can be rolled again
+ * only after a load that comes more than Cooldown minutes after the last opening. With
+ * RefreshInSession set, Use applies the same test and rolls again into a fresh empty inventory
+ * once the cooldown has passed. Both Initialize and SetModel end by creating
  * a fresh empty inventory.
  */
 using System;
@@ -33,6 +35,13 @@
         /// Measured in minutes, since SetModel compares it with TotalMinutes; 120 means two hours.
         /// </summary>
         public int Cooldown = 120;
+
+        /// <summary>
+        /// When set, Use also tests the cooldown, so a looted point rolls again once more than
+        /// Cooldown minutes have passed since the last opening, without waiting for a reload.
+        /// Items left in the old inventory are discarded, as they are after a reload.
+        /// </summary>
+        public bool RefreshInSession = false;
 
         private ItemBase _lootItem;
         private Inventory _lootInventory;
@@ -92,6 +101,18 @@
 
         public bool Use(PlayerViewController pvc = null)
         {
+            if (_looted && RefreshInSession)
+            {
+                // Same strict comparison as SetModel: exactly Cooldown minutes is not enough.
+                double timeSinceLastLooted = (DateTime.Now).Subtract(_lastOpenTime).TotalMinutes;
+                if (timeSinceLastLooted > Cooldown)
+                {
+                    // Start from an empty inventory so the new roll does not stack on leftovers.
+                    InitializeMainData();
+                    _looted = false;
+                }
+            }
+
             if (!_looted)
             {
                 // With the null template or uninitialized loot properties nothing is rolled, yet
